Page and group link lookups and removals work out their command values while the command is already being filled. If one of those reads fails, for example because the environment has no user during a removal, the command is left with some values set and others not. The edit time of a removal also depends on when the data layer fills the command, not on when the removal was requested. Every value should be settled before any database work begins. A failed read should then surface before that work starts, and EditDate should be the time of the request. Signatures, commands and successful results must stay as they are.

Every method here hands a command number and an anonymous handler to one of the base methods: InternalRestoreOne, InternalRestoreList or InternalUpdate. The handler receives the command and assigns its parameters. The trouble is that the handler does more than assign. It also reads WebPage.ID, Group.ID or User.GroupID, and in the removals it calls DateTime.Now and walks through this.Environment.User to get an ID. All of that happens whenever the base class decides to call the handler, not when the caller calls the method.

The removals show the weakness best. In Remove for a page, the handler sets WebPageID, then EditDate, then evaluates this.Environment.User.ID for EditUser. If the environment has no user, that last read throws, and by then two of the three parameters already hold new values. The command is neither untouched nor complete. Remove for a group has the same shape, with GroupID in the place of WebPageID.

The lookup by page and user has a smaller version of the same problem. WebPageID is assigned first and User.GroupID is read second, so a missing user leaves the command with a page and whatever GroupID held before. The lookup by page and group does the same with Group.ID. How much harm this does depends on whether the base class reuses command objects between calls. That is probably a question for BaseTable and still has to be checked, but this class should not rest on the answer.

The second effect concerns time. EditDate is meant to say when the links were removed, yet DateTime.Now is read inside the handler, at a moment this class does not choose. If the base class probably prepares a command or waits for a connection before calling the handler, that wait ends up in the stamp. If it ever called the handler twice for one removal, the two fills would carry different times for what the caller sees as a single act.

Take a removal for a page whose ID is, say, 42, in an environment without a user. Under the present lines InternalUpdate starts, the handler sets WebPageID to 42 and EditDate to the current time, and then the read of User.ID throws a NullReferenceException. Under the new lines the page ID is read, the time is taken, and the read of User.ID throws the same kind of exception before InternalUpdate is called at all. No parameter has been set.

Now take a removal that succeeds, for page 42 with a user ID of 7, requested at 10:00:00, where the handler happens to run at 10:00:02. Today EditDate becomes 10:00:02. Afterwards it is 10:00:00, while WebPageID is still 42 and EditUser is still 7. When the handler runs at once, the two times differ by next to nothing, so in ordinary use the stored value hardly moves. The source of the time remains DateTime.Now, so the stamp is still local time and old and new rows stay comparable.

The remedy is to read first and assign afterwards. In the four lookups I put the IDs into locals at the top of the method and let the handler copy those locals. I use var for them because the ID types are declared elsewhere, and inference keeps whatever type each property has, so the parameter receives the same value as before. The order of the reads also stays: the page comes first and then the group, so when both arguments are bad the page is still the one that fails.

For the removals I want the stamp to be built in one place, because two handlers that each gather a time and a user are two chances to get the order wrong again. A private method takes the command number, the name of the key parameter and the key value, reads the time and the user, and only then calls InternalUpdate. The page removal passes WebPage.ID and the group removal passes Group.ID. Since arguments are evaluated before a call, the key is settled even before the stamp, which matches the present order of key, time, user.

I take the key as object there, since it may come from either business object. The Value property already accepts both an ID and a DateTime, so it is almost certainly typed as object, and the boxing that happens today inside the handler simply happens a step earlier. Nothing about the value itself is altered.

One alternative would be to keep the handlers and merely read the user before the first assignment. That would avoid the half-filled command, but it would leave the time of EditDate in the hands of the base class, and a failure would still surface from inside its work. Another would be to check the arguments and the environment and throw something of my own. I leave that out because it would replace the exception callers get today, and the aim is only that the failure comes earlier.

Callers can notice two things. A failing read now ends the call before the base method is entered, so if the base class wraps or translates errors raised in a handler, which I would have to check, these errors no longer pass through that. And EditDate marks the request and not the filling. The Boolean from InternalUpdate is still returned directly, the lookups return what the base methods give them, and all four internal signatures I touch among the lookups, like both removals, keep their shape.

A test should pin down the failure case first: with an environment whose User is null, a removal throws and no command parameter has been assigned. A lookup with a null user should behave likewise, with WebPageID left alone. For the time, a test can delay the handler and require EditDate to lie between the moments just before the call and just before the handler runs. Finally, an ordinary removal by page and one by group should each set their own key together with EditDate and EditUser, which guards against mixing up the two key names.

@@ -1,7 +1,8 @@
 /*
  * Data access for the link between web pages and account groups. Restores look up one link by page
  * and group, or list all links of a page or of a group. Removes run through InternalUpdate and
- * stamp the current time and the environment's user ID on the affected rows.
+ * stamp the current time and the environment's user ID on the affected rows. Every command value is
+ * read before the command is started, so the handlers below only copy values that are already known.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,31 @@
         /// </summary>
         internal BO.WebPage_Group Restore(BO.WebPage WebPage, Gemini.Core.BL.Interface.BO.IUser User)
         {
+            var WebPageID = WebPage.ID;
+            var GroupID = User.GroupID;
+
             return this.InternalRestoreOne(
                 (int)DBD.WebPage_Group.Commands.RestoreByWebPageIDGroupID,
                 new Gemini.Core.BL.DBD.CommandEventHandler(
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
-                    Command["WebPageID"].Value = WebPage.ID;
-                    Command["GroupID"].Value = User.GroupID;
+                    Command["WebPageID"].Value = WebPageID;
+                    Command["GroupID"].Value = GroupID;
                 })
             );
         }
         internal BO.WebPage_Group Restore(BO.WebPage WebPage, FM.N001.Account.BL.BO.Group Group)
         {
+            var WebPageID = WebPage.ID;
+            var GroupID = Group.ID;
+
             return this.InternalRestoreOne(
                 (int)DBD.WebPage_Group.Commands.RestoreByWebPageIDGroupID,
                 new Gemini.Core.BL.DBD.CommandEventHandler(
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
-                    Command["WebPageID"].Value = WebPage.ID;
-                    Command["GroupID"].Value = Group.ID;
+                    Command["WebPageID"].Value = WebPageID;
+                    Command["GroupID"].Value = GroupID;
                 })
             );
         }
@@ -54,41 +61,41 @@
         /// </summary>
         internal List<BO.WebPage_Group> Restore(BO.WebPage WebPage)
         {
+            var WebPageID = WebPage.ID;
+
             return this.InternalRestoreList(
                 (int)DBD.WebPage_Group.Commands.RestoreByWebPageID,
                 new Gemini.Core.BL.DBD.CommandEventHandler(
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
-                    Command["WebPageID"].Value = WebPage.ID;
+                    Command["WebPageID"].Value = WebPageID;
                 })
             );
         }
         internal List<BO.WebPage_Group> Restore(FM.N001.Account.BL.BO.Group Group)
         {
+            var GroupID = Group.ID;
+
             return this.InternalRestoreList(
                 (int)DBD.WebPage_Group.Commands.RestoreByGroupID,
                 new Gemini.Core.BL.DBD.CommandEventHandler(
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
-                    Command["GroupID"].Value = Group.ID;
+                    Command["GroupID"].Value = GroupID;
                 })
             );
         }
         /// <summary>
         /// Returns InternalUpdate's Boolean result. EditDate is the server's local time from
-        /// DateTime.Now, and EditUser is the ID of the user in this table's environment.
+        /// DateTime.Now, and EditUser is the ID of the user in this table's environment. Both are
+        /// read before the update starts.
         /// </summary>
         internal Boolean Remove(BO.WebPage WebPage)
         {
-            return this.InternalUpdate(
+            return this.RemoveByKey(
                 (int)DBD.WebPage_Group.Commands.RemoveByWebPageID,
-                new Gemini.Core.BL.DBD.CommandEventHandler(
-                delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
-                {
-                    Command["WebPageID"].Value = WebPage.ID;
-                    Command["EditDate"].Value = DateTime.Now;
-                    Command["EditUser"].Value = this.Environment.User.ID;
-                })
+                "WebPageID",
+                WebPage.ID
             );
         }
         /// <summary>
@@ -97,14 +104,29 @@
         /// </summary>
         internal Boolean Remove(FM.N001.Account.BL.BO.Group Group)
         {
+            return this.RemoveByKey(
+                (int)DBD.WebPage_Group.Commands.RemoveByGroupID,
+                "GroupID",
+                Group.ID
+            );
+        }
+        /// <summary>
+        /// Runs one remove command for the given key. The edit stamp is read here, before
+        /// InternalUpdate is called, so a failed read cannot leave the command half filled.
+        /// </summary>
+        private Boolean RemoveByKey(int CommandID, string KeyName, object Key)
+        {
+            var EditDate = DateTime.Now;
+            var EditUser = this.Environment.User.ID;
+
             return this.InternalUpdate(
-                (int)DBD.WebPage_Group.Commands.RemoveByGroupID,
+                CommandID,
                 new Gemini.Core.BL.DBD.CommandEventHandler(
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
-                    Command["GroupID"].Value = Group.ID;
-                    Command["EditDate"].Value = DateTime.Now;
-                    Command["EditUser"].Value = this.Environment.User.ID;
+                    Command[KeyName].Value = Key;
+                    Command["EditDate"].Value = EditDate;
+                    Command["EditUser"].Value = EditUser;
                 })
             );
         }
